Insert, Update, Delete and GetUserID on BinAccess can fail without leaving anything in the log. Exceptions are logged, but a missing database connection, a query that comes back with a code other than OK, or a null or empty bin list passed to Delete only produces a return code. Someone reading the log afterwards cannot tell which operation failed, why, or for which bin. Each of these failures should leave one entry under the existing log type, giving the operation, the cause and the identifiers involved. Return codes and values must stay as they are.

The header comment says that every method logs exceptions under `m_LogType` and reports failure through `NOT_OK` or `NONE_DATABASE_CONNECTED` rather than throwing. That leaves a gap between the two halves of the sentence. A failure that arrives as a return code raises no exception, so it never reaches a catch block, and the catch blocks are where the logging happens.

The gap has three forms. In `Insert`, `Update` and `Delete`, the else branch assigns `NONE_DATABASE_CONNECTED` and does nothing more. In the same three methods, the result of `ipRemoteDB.Insert`, `ipRemoteDB.Update` or `ipRemoteDB.Delete` is stored in `_returnCode` without anyone looking at it. `Delete` also has an outer else branch for an unusable bin list, which assigns `NOT_OK` silently.

`GetUserID` is the least helpful of the four. When the select succeeds, it returns the list from inside the if block. When the select does not succeed, or when there is no connection, control simply runs past the closing braces to the end of the try block. The caller gets `NOT_OK` in both cases, so neither the caller nor the log can tell a lost connection from a rejected query.

The return code does not make up for this. The bin deletion action, for example, assigns the code from `Delete` to its own `result.ReturnCode`, which carries the code but not the bins. By the time somebody looks into a failed deletion, the identifiers and the connection status are probably gone. The method that fails still has all of these values, so it is the right place to write them down.

I want one private method, `LogFailure`, that takes the operation name, a `ReturnCode` and a details string and builds a single message from them. Writing the log call out at every failure point would repeat the long qualified name and let the message format drift between methods. The only log call I can rely on here is `AddException`, so the message travels in an `InvalidOperationException` that is created but never thrown. Throwing it for real would send control into the catch blocks and put the specific return codes at risk, which is the opposite of what I want.

An exception that was never thrown has no stack trace. I still have to check that `AddException` copes with that, because the exceptions it receives from catch blocks always have one. For that reason `LogFailure` has its own try block. If the log call fails, the message and the logging error go to `System.Diagnostics.Trace`, and the calling method carries on. Without that protection, an error inside the logging call would land in the caller's catch block, and `NONE_DATABASE_CONNECTED` would probably turn into `NOT_OK`.

Take `Insert(12, 5, true)` when the database is not connected. Today the method assigns `NONE_DATABASE_CONNECTED` and the log stays empty. With the new lines it assigns the same code and then logs "BinAccess Insert failed with NONE_DATABASE_CONNECTED: BinID=5, UserID=12, IsProprio=True, connection status" followed by the actual status. If the connection is fine but the query returns `NOT_OK`, the message has the same identifiers and the code `NOT_OK`, without the connection status, so the two causes are easy to separate.

`Delete` with an empty list currently assigns `NOT_OK` and says nothing. It will still assign `NOT_OK`, and the entry will read "BinAccess Delete failed with NOT_OK: the bin list is empty". A null list gets "the bin list is null" instead, because the two point to different mistakes in the calling code. For a list such as 4, 7 and 9 whose query fails, the details are "BinID IN (4,7,9)", which matches the condition in the SQL text and can be pasted into a query window. A very long list makes a long entry, but the query already carries the same text, so I accept that.

In `GetUserID` I pass `_status` when the select is not OK, and `NONE_DATABASE_CONNECTED` when there is no connection. The second value deliberately differs from what the caller receives. Returning `NONE_DATABASE_CONNECTED` to the caller would be more consistent with the other methods, but it would change a result that callers may already test for, so the distinction belongs in the log only. A comment next to that branch states this, because otherwise the mismatch looks like a mistake.

A successful `Update` that changes no row must stay quiet. The check is on the code alone and never looks at `ReturnValue`, so an `OK` result with 0 produces no entry. A bin without a matching row is not an error at this level, and an entry for it would bury the real failures. It is possible that the database layer logs some query errors itself. In that case there are two entries for one failure, but the one from here adds the bin and user, so I consider the overlap acceptable.

The details strings are built only inside the failure branches, so a successful call pays for one comparison and nothing else. Exceptions keep going through the existing catch blocks unchanged, and they do not also pass through `LogFailure`, since it is called only where no exception has occurred. The header comment describes the logging policy of the class, so it has to mention the failures without an exception as well.

A test should use a fake connection and a recording log. For each of the four methods, it should pin down that a disconnected status gives exactly one entry with the right identifiers and that the returned code is the same as today. It should repeat this for a query result other than `OK`, and for null and empty lists in `Delete`. Two further cases matter: a successful call writes nothing, including an `Update` that reports 0, and a log that throws does not alter the returned code.

@@ -5,7 +5,9 @@
  * and GetUserID each create a connection through InfraFactoryDataAccess and destroy it in their
  * finally blocks. Delete instead runs on the connection of a caller's transaction and leaves it
  * open. Every method logs exceptions under m_LogType and reports failure through NOT_OK or
- * NONE_DATABASE_CONNECTED rather than throwing.
+ * NONE_DATABASE_CONNECTED rather than throwing. Failures that raise no exception (no connection,
+ * a query that is not OK, an unusable bin list) are logged under m_LogType too, through LogFailure,
+ * with the identifiers of the rows concerned.
  */
 using System;
 using System.Data;
@@ -19,6 +21,34 @@
 	internal class BinAccessStatic: IDABinAccessStatic
 	{
 		protected string m_LogType = "DADataObject";
+
+		/// <summary>
+		///  Logs a failure that raises no exception and so never reaches a catch block
+		/// </summary>
+		/// <param name="_operation">:  
+		///  Name of the method that fails
+		/// </param>
+		/// <param name="_code">:  
+		///  Code that describes the failure
+		/// </param>
+		/// <param name="_details">:  
+		///  Cause of the failure and identifiers of the rows concerned
+		/// </param>
+        private void LogFailure(string _operation, ReturnCode _code, string _details)
+        {
+            string _message = string.Format("BinAccess {0} failed with {1}: {2}", _operation, _code, _details);
+
+            try
+            {
+                // The message travels in an exception that is created for the log but never thrown.
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(_message));
+            }
+            catch (Exception _eX)
+            {
+                // A failing log must not change the code that the calling method returns.
+                System.Diagnostics.Trace.TraceError(_message + Environment.NewLine + _eX);
+            }
+        }
 
 		/// <param name="_BinID">:  
 		///  Bin Identifier to affect to a user
@@ -88,9 +118,16 @@
                     // The values are bound in SQL order, so the bin comes before the user even
                     // though the method takes the user first.
                     _returnCode = ipRemoteDB.Insert(query, _binID, _userID, _isProprio);
-                }
-                else
+                    if (_returnCode != ReturnCode.OK)
+                        LogFailure("Insert", _returnCode,
+                            string.Format("BinID={0}, UserID={1}, IsProprio={2}", _binID, _userID, _isProprio));
+                }
+                else
+                {
                     _returnCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+                    LogFailure("Insert", ReturnCode.NONE_DATABASE_CONNECTED,
+                        string.Format("BinID={0}, UserID={1}, IsProprio={2}, connection status {3}", _binID, _userID, _isProprio, ipRemoteDB.Status));
+                }
 			}
             catch (Exception _eX)
             {
@@ -142,9 +179,18 @@
 
                     // Arguments bind to @1, @2 and @3 in order: new user, bin, flag.
                     _returnCode = ipRemoteDB.Update(_query, _newUserID, _binID, _isProprio);
-                }
-                else
+
+                    // Only the code counts here: OK with 0 rows is a normal answer and is not logged.
+                    if (_returnCode != ReturnCode.OK)
+                        LogFailure("Update", _returnCode,
+                            string.Format("BinID={0}, new UserID={1}, IsProprio={2}", _binID, _newUserID, _isProprio));
+                }
+                else
+                {
                     _returnCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+                    LogFailure("Update", ReturnCode.NONE_DATABASE_CONNECTED,
+                        string.Format("BinID={0}, new UserID={1}, IsProprio={2}, connection status {3}", _binID, _newUserID, _isProprio, ipRemoteDB.Status));
+                }
 			}
             catch (Exception _eX)
             {
@@ -195,12 +241,23 @@
                         _query = "DELETE FROM BinAccess WHERE BinID IN (" + string.Join(",", _binIDs) + ")";
 
                         _returnCode = ipRemoteDB.Delete(_query);
+                        if (_returnCode != ReturnCode.OK)
+                            LogFailure("Delete", _returnCode,
+                                string.Format("BinID IN ({0})", string.Join(",", _binIDs)));
                     }
                     else
+                    {
                         _returnCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-                else
+                        LogFailure("Delete", ReturnCode.NONE_DATABASE_CONNECTED,
+                            string.Format("BinID IN ({0}), connection status {1}", string.Join(",", _binIDs), ipRemoteDB.Status));
+                    }
+                }
+                else
+                {
                     _returnCode.ReturnCode = ReturnCode.NOT_OK;
+                    LogFailure("Delete", ReturnCode.NOT_OK,
+                        _binIDs == null ? "the bin list is null" : "the bin list is empty");
+                }
             }
             catch (Exception _eX)
             {
@@ -244,8 +301,18 @@
                             // block still closes the reader and connection before the method
                             // returns.
                             return new ReturnCodeGeneric<List<int>>(ReturnCode.OK, userIDs);
-                        }
-					}
+                    }
+                    else
+                        LogFailure("GetUserID", _status,
+                            string.Format("BinID={0}, IsProprio={1}", _binID, _isProprio));
+                }
+                else
+                {
+                    // The caller gets NOT_OK here as well as for a failed select, so only the log
+                    // tells the two cases apart.
+                    LogFailure("GetUserID", ReturnCode.NONE_DATABASE_CONNECTED,
+                        string.Format("BinID={0}, IsProprio={1}, connection status {2}", _binID, _isProprio, ipRemoteDB.Status));
+                }
 			}
             catch (Exception _eX)
             {
